Running times sometimes come from the server as "1h 50m", "2 tim 5 min" or "95 mins". The movie details then show the wrong length. Only the first run of digits is read, and it is always taken as minutes, so "1h 50m" shows as "1 min" and "45s" shows as "45 min". Hour, minute and second units in English and Swedish should be understood and added together. The forms that already work ("01:50:00", "110 min", a bare "110") should give exactly what they give today, and text that cannot be read should still be shown as it is.

`Format.Duration` turns whatever the server put in a duration field into the "1 h 50 min" style the detail view shows. It has two paths today. If the text contains a colon and parses as a `TimeSpan` of at least a minute, it is formatted directly. Otherwise it takes the leading run of digits with `TakeWhile(char.IsDigit)`, parses it as minutes, and formats that if it is above zero. If neither path applies, the original text is returned untouched.

The second path assumes the number is always minutes and ignores everything after it. That holds for "110 min" and "110", but not for text that names its units. "1h 50m" yields digits "1", so one minute, so "1 min". "2 tim 5 min" becomes "2 min". "45s" becomes "45 min", which is wildly wrong. The doc comment admits only the three forms it expects, but nothing stops a server from sending the others. Because the result is formatted confidently, a wrong value is worse than falling back to the raw text.

What I want is a small reader for the unit form. It reads a number, then optional whitespace, then a word of letters, looks the word up as hours, minutes or seconds, adds the product to a running total, skips whitespace, and repeats. It stops at the first position where no number starts. That handles "1h50m", "1 h 50 min" and "2 tim 5 min" with the same loop. Trailing noise such as "110 min (ca)" is also fine, because the "(" ends the reading.

To keep today's results for today's inputs, the missing word must map to minutes, so "110" still means 110 minutes. A word the reader does not recognise must also count the number as minutes and then stop reading. Today "110 avsnitt" or any other odd suffix gives "1 h 50 min", and I do not want that to start showing raw text. Leading whitespace is not skipped before the first number, just as `TakeWhile` never skipped it. So "  110" still falls through and is returned as is. Only the whitespace between parts is consumed.

For the units I use a switch expression over the lower-cased word. It returns a nullable `TimeSpan` per unit, with null for anything unknown. Hours are "h", "hr", "hrs", "hour", "hours" and the Swedish "t", "tim", "timme", "timmar". Minutes are "m", "min", "mins", "minute", "minutes", "minut", "minuter" and the empty word. Seconds are "s", "sec", "secs", "second", "seconds", "sek", "sekund", "sekunder". A switch over string constants is easy to scan and to extend later. "m" has to be minutes here, because this is a running time and months would make no sense.

An alternative the existing code hints at is to keep `TakeWhile` and just look at the character right after the digits. That fixes "45s" but not "1h 50m", where the second number matters. Regular expressions would also work, but nothing in the file uses them, and a hand loop is easier to get exactly right for the "unknown word means minutes" rule.

Both existing paths finish with the same two-way formatting expression, written once as a block and once inline. With a third source of `TimeSpan` values feeding it, I pull it into a small private helper that returns "X h Y min" at one hour or more and "Y min" below. The colon path and the new unit path both return through it. The output strings stay character for character what they are now.

The acceptance check stays as it was: a total of at least one minute. For a bare number this is the same as the old `minutes > 0`. For seconds it means "30 sec" is now returned as the raw text, which is honest, instead of "30 min". "90s" becomes "1 min", since seconds are dropped in the output just as the colon path drops them for "00:01:30". A total of zero, as in "0" or "0 min", is rejected, and the original text comes back as before.

Overflow is a new risk. The old path could only reach `TimeSpan.FromMinutes(int.MaxValue)`, which fits. Multiplying one hour by a large number does not fit, and `TimeSpan` arithmetic then throws `OverflowException`. I catch that inside the reader and report failure, so absurd input falls back to the raw text instead of taking down the detail view. A run of digits too long for an `int` fails `int.TryParse`. That ends the reading at that point, which matches the old path returning the text when the parse failed.

The colon path is untouched. "01:50:00" still goes through `TimeSpan.TryParse` with the invariant culture. Text with a colon that does not parse still falls through. The new reader then sees, say, "01" followed by ":", reads 1 minute with the empty word and stops at the colon. That gives "1 min", the same as the old digit path produced.

Working through the examples: "110 min" is 110 minutes under both, so "1 h 50 min". "1h 50m" is "1 min" today and "1 h 50 min" afterwards. "2 tim 5 min" goes from "2 min" to "2 h 5 min". "45s" goes from "45 min" to the text "45s" itself. "110 avsnitt" stays "1 h 50 min". A test should cover those five inputs, plus the colon form, an empty string, "0", a leading-space "  110" that must stay raw, and a huge hour count such as "999999999 h" that must return the text rather than throw.

The doc comment on `Duration` lists the accepted forms, so it needs the unit form added. Callers only pass the raw string and display the result, so nothing else in the program needs to change.

@@ -89,6 +89,17 @@
 public static class Format
 {
     public static readonly System.Globalization.CultureInfo Sv = System.Globalization.CultureInfo.GetCultureInfo("sv-SE");
+
+    /// <summary>What one of a unit word is worth in a running time, in English
+    /// or Swedish. No word at all means minutes; null means a word we do not
+    /// know.</summary>
+    private static TimeSpan? UnitLength(string word) => word.ToLowerInvariant() switch
+    {
+        "" or "m" or "min" or "mins" or "minute" or "minutes" or "minut" or "minuter" => TimeSpan.FromMinutes(1),
+        "h" or "hr" or "hrs" or "hour" or "hours" or "t" or "tim" or "timme" or "timmar" => TimeSpan.FromHours(1),
+        "s" or "sec" or "secs" or "second" or "seconds" or "sek" or "sekund" or "sekunder" => TimeSpan.FromSeconds(1),
+        _ => null,
+    };
 
     public static string Date(DateTime d) => d.ToString("d MMM yyyy", Sv);
 
@@ -111,8 +122,9 @@
         : t.ToString(@"m\:ss");
 
     /// <summary>How long a programme or show is, from whichever form the server
-    /// picked – "01:50:00", "110 min", or "110" on its own. Left blank when
-    /// there is nothing to say.</summary>
+    /// picked – "01:50:00", "110 min", "110" on its own, or with units such as
+    /// "1h 50m" and "2 tim 5 min". Left blank when there is nothing to say, and
+    /// shown as it came when it cannot be read.</summary>
     public static string Duration(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -120,19 +132,65 @@
         if (text.Contains(':') && TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out var ts)
             && ts.TotalMinutes >= 1)
         {
-            return ts.TotalHours >= 1
-                ? $"{(int)ts.TotalHours} h {ts.Minutes} min"
-                : $"{ts.Minutes} min";
-        }
-
-        var digits = new string(text.TakeWhile(char.IsDigit).ToArray());
-        if (int.TryParse(digits, out var minutes) && minutes > 0)
-        {
-            ts = TimeSpan.FromMinutes(minutes);
-            return ts.TotalHours >= 1 ? $"{(int)ts.TotalHours} h {ts.Minutes} min" : $"{ts.Minutes} min";
+            return HoursAndMinutes(ts);
+        }
+
+        if (TryReadUnits(text, out ts) && ts.TotalMinutes >= 1)
+        {
+            return HoursAndMinutes(ts);
         }
 
         return text;
+    }
+
+    private static string HoursAndMinutes(TimeSpan ts) => ts.TotalHours >= 1
+        ? $"{(int)ts.TotalHours} h {ts.Minutes} min"
+        : $"{ts.Minutes} min";
+
+    /// <summary>Adds up "1h 50m", "2 tim 5 min", "95 mins" and the like. A number
+    /// followed by a word we do not know counts as minutes and ends the reading,
+    /// which is how "110 something" has always been taken. Reading stops where
+    /// no number starts.</summary>
+    private static bool TryReadUnits(string text, out TimeSpan total)
+    {
+        total = TimeSpan.Zero;
+        try
+        {
+            var i = 0;
+            while (true)
+            {
+                var start = i;
+                while (i < text.Length && char.IsDigit(text[i]))
+                    i++;
+                if (i == start || !int.TryParse(text.AsSpan(start, i - start), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var number))
+                    break;
+
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+                start = i;
+                while (i < text.Length && char.IsLetter(text[i]))
+                    i++;
+
+                var unit = UnitLength(text[start..i]);
+                if (unit is null)
+                {
+                    total += TimeSpan.FromMinutes(number);
+                    break;
+                }
+
+                total += unit.Value * number;
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+            }
+        }
+        catch (OverflowException)
+        {
+            total = TimeSpan.Zero;
+            return false;
+        }
+
+        return total > TimeSpan.Zero;
     }
 
     public static string Count(int n) => n.ToString("N0", Sv);
